When someone places the camera obscura transform, the viewport gives little help in reading it. The reflection point P and its relation to the source and the image have to be guessed, which is hard when F enlarges, shrinks or is negative.

While the component is selected, it should mark P and show dotted guides from P to the centre of each geometry and to the centre of its image. Without geometry, only P appears. Guides must never outlive the data they came from, and the preview extents should include them. Inputs, outputs and saved definitions stay as they are.

SolveInstance reads mirrorPoint and factor into locals, builds the matrix from them, sends the transform to output 1 and, if there is geometry, goes on to transform a duplicate. Once the method returns, P is gone. Nothing is kept that a preview could draw, so what a user sees is probably just what the base class shows for the geometry parameters. The point that governs the whole mapping is not among the outputs set here, and it is easily lost when it comes from a number or a default.

That matters more here than for a plain mirror. A point x goes to P − F·(x − P), so the image lies across P for a positive F and on the same side as the source for a negative one. The existing comment already notes that F = −1 is the identity. From the two shapes alone it is difficult to tell a misplaced P from an unexpected F, whereas two lines meeting at P make it plain at once.

I want this to be preview only. An extra output carrying P or the lines would be the other obvious route, but it would change the parameter layout that saved definitions and existing wiring rest on, and nobody needs those lines as data. Drawing in the viewport leaves both DA.SetData calls and their order alone. I also limit the drawing to the time the component is selected, because a definition with many of these would otherwise fill up with dotted lines, and selection is when a user is asking about this one.

The guides are two segments per geometry, each starting at P: one to the centre of the source bounding box, one to the centre of the image. A single line from source to image looks simpler, but it is right only while P lies between them. Take P = (1,0,0), F = −2 and a point at (3,0,0). The image is at 1 + 2·2 = 5, so a line from 3 to 5 never touches P at all. Two segments from P, to 3 and to 5, still show where everything is measured from.

For the image centre I apply the matrix to the source centre and do not ask the transformed copy for its box. The diagonal carries the same −factor on each axis, so an axis-aligned box maps to an axis-aligned box and its centre maps to the new centre. It also means the guide uses exactly the matrix that goes out on output 1. Reading Boundingbox only queries the input geometry, and the duplicate is still made afterwards as before.

A concrete case: G = (1,2,3), F = 2 and P at the origin. Today this gives (−2,−4,−6) on the geometry output and a Generic transform on the other, and an existing test case for Component_CameraObscura expects those values with that G and F. With the change both results are the same, and the component additionally remembers the origin as a pivot and two rays, from (0,0,0) to (1,2,3) and from (0,0,0) to (−2,−4,−6). Selecting it draws a cross at the origin and the two dotted lines.

Degenerate inputs need a little care. With F = 0 every point lands on P, so the second segment has no length; Line.IsValid is false for it, and I store only valid rays. The same test drops the source ray when the geometry is centred on P. An invalid bounding box yields no rays, yet the transform still runs. With no geometry connected, the method leaves at the existing null check, but P has been recorded by then, so the cross still appears.

Stale guides are the main risk. SolveInstance runs once for each item, so the lists have to accumulate over a solution and be emptied between solutions. Clearing at the top of SolveInstance would keep only the last item. A hook that runs just before solving would probably be skipped when a required input is empty, leaving old lines on screen. ClearData is where the base component drops its own results, so I empty both lists there, after calling the base method.

The clipping box has to grow as well, otherwise P or a distant source centre could be cut off in the view. I start from the base ClippingBox and union the pivots and rays into it. I do this whether or not the component is selected, since the host may cache the box and a selection change would not necessarily refresh it. The visible side effect is that zooming to this component's preview can take in P and the source centre too.

A test should pin that the outputs for the case above do not move, and that ClippingBox contains P after a solve without geometry. It should also check that after a solve with G = (1,2,3), P at the origin and F = 2 the box reaches both (1,2,3) and (−2,−4,−6), and that ClearData takes the guides out of it again. The F = 0 case deserves a run to confirm that nothing throws. The drawing itself I would check by eye, selecting and deselecting with a positive and a negative F.

@@ -4,9 +4,11 @@
  * 0 collapses it onto P. The hidden component requires geometry and outputs only the transformed
  * copy. Its replacement makes geometry optional and always emits the transform, so the transform
  * can feed other components. Both build the same 4×4 matrix and transform a duplicate, so the
- * input goo is left as it was.
+ * input goo is left as it was. While the replacement is selected, it also marks P in the viewport
+ * and draws guides from P to the centre of each geometry and of its image.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -99,6 +101,15 @@
 
     #endregion Constructors
 
+    #region Preview guides
+
+    // SolveInstance adds to these lists on every run and ClearData empties them. They only feed
+    // the viewport preview; the outputs do not depend on them.
+    private readonly List<Point3d> m_pivots = new List<Point3d>();
+    private readonly List<Line> m_rays = new List<Line>();
+
+    #endregion Preview guides
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGeometryParameter("几何体", "G", "基础几何体", GH_ParamAccess.item);
@@ -128,6 +139,9 @@
       double factor = double.NaN;
       if (!DA.GetData(2, ref factor)) { return; }
       if (!RhinoMath.IsValidDouble(factor)) { return; }
+
+      // P is worth showing even when no geometry is connected.
+      m_pivots.Add(mirrorPoint);
 
       // This is the same matrix as the hidden component. With F = −1 it gives x·1 + 0·P = x, which
       // is the identity.
@@ -148,6 +162,16 @@
 
       if (null == geometry) { return; } //If no geometry is specified, we are done.
 
+      // The box centre x goes to P − F·(x − P). All axes scale alike, so that is also the centre
+      // of the image. Both guides start at P, because for a negative F it is not between the two.
+      BoundingBox bounds = geometry.Boundingbox;
+      if (bounds.IsValid)
+      {
+        Point3d centre = bounds.Center;
+        AddRay(mirrorPoint, centre);
+        AddRay(mirrorPoint, mirror * centre);
+      }
+
       IGH_GeometricGoo geo = geometry.DuplicateGeometry();
       geo = geo.Transform(mirror);
       DA.SetData(0, geo);
@@ -155,6 +179,44 @@
 
     public override GH_Exposure Exposure
     { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
+
+    private void AddRay(Point3d pivot, Point3d target)
+    {
+      // A line without length is not valid, e.g. the one to the image when F = 0.
+      Line ray = new Line(pivot, target);
+      if (ray.IsValid) { m_rays.Add(ray); }
+    }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      m_pivots.Clear();
+      m_rays.Clear();
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Point3d pivot in m_pivots) { box.Union(pivot); }
+        foreach (Line ray in m_rays) { box.Union(ray.BoundingBox); }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }    // Guides are for the selected component only
+
+      System.Drawing.Color colour = args.WireColour_Selected;
+      foreach (Line ray in m_rays) { args.Display.DrawDottedLine(ray, colour); }
+      foreach (Point3d pivot in m_pivots)
+      {
+        args.Display.DrawPoint(pivot, Rhino.Display.PointStyle.X, 4, colour);
+      }
+    }
 
     public override Guid ComponentGuid
     { get { return new Guid("{407E35C6-7C40-4652-BD80-FDE1EB7EC034}"); } }
